The click handler of the "pendientes de recibir" button does everything itself: both warnings, the article name query, and the two ways of opening the pending list. As a result the name is read from the database on every valid click, even when the list opens as a modal form, which never uses it. Please reorganise the handler so that it only decides what to do, and the article name is queried only when the VFP form is going to open. Warnings, their texts and what each form receives must stay as they are.

The handler checks that the document has lines and that an article is set, reads the article's name through SQLValor, replaces single quotes in it with spaces, and only then switches on __Abrir_Formulario_En. Values 0 and 1 open the VFP form "RECIBIR", value 2 opens frmPedidosPendientesRecibir as a modal form, and any other value does nothing. All of this sits inline, several levels deep, so the flow is hard to pick out from the details of each route.

The real cost comes from where the name lookup sits. It runs ahead of the switch, yet cNombre is used in only one place, the argument array of the VFP call. The modal branch sets _Proveedor and _Articulo on the form and shows it without touching the name. So a modal click pays for a query whose result is thrown away, and so does a click whose mode falls into the default branch.

There is a second consequence. The lookup calls ToString directly on whatever SQLValor returns, so if that call throws, or if it can ever return null, the modal route fails over a value it does not need. I have not established what SQLValor returns for an unknown code; that still has to be checked. Whatever the answer, a route that does not want the name should not depend on it being readable.

The smallest cure would be to move the two cNombre statements into the case for 0 and 1. That fixes the wasted query, but it makes the most crowded branch longer and leaves the handler as the place where every detail lives, which is how the lookup came to sit in front of both routes in the first place. I prefer to give each route its own private method, so that whatever a route needs is fetched inside it and cannot leak into the other one.

That gives me _Abrir_Pendientes_VFP and _Abrir_Pendientes_Modal, with _Nombre_Para_VFP supplying the cleaned name to the first. I keep the name in its own small method because the quote replacement is a concern of that call and deserves a sentence saying so. The switch stays in the handler with the same case labels, since choosing the route is exactly the decision the handler should still be making.

The two warnings have the same shape: _MessageBox on the document with the OK button, the exclamation icon, the first button as default and DialogResult.OK, differing only in the text. I put that call in _Avisar_En_Documento and pass the text. The conditions and the returns that follow each warning remain in the handler, because they are part of the flow. The texts are carried over letter by letter, so the user sees the same messages.

Take article "A100" whose stored name is "Perfil d'acero", with the mode at 1. At present the lookup gives "Perfil d'acero", the replacement turns it into "Perfil d acero", and the VFP form gets "A100", "Perfil d acero" and the document's _Divisa, plus the result of FindForm. Under the new arrangement the array holds the same three values in the same order, with the name produced while the array is being built, and FindForm is still called on the button.

Now take the same article with the mode at 2. At present the name is queried and cleaned, and then the form opens with the document's supplier code and "A100", so the name goes nowhere. Afterwards the form receives those same two values and SQLValor is not called at all. With a value such as 3, which reaches the default branch, nothing opens today and nothing will open later; the only difference is again that the query no longer happens.

One ordering detail does shift. Today the name is read before __Abrir_Formulario_En is evaluated; afterwards it is read once the mode is known. That is the whole point of the change, and it should probably be harmless, since the mode is unlikely to depend on a previous read of the article table. If the lookup throws on the VFP route, it still does so before the VFP form is asked to open, because the arguments are evaluated before the call is made.

The handler itself keeps its public name and signature, so anything that invokes it directly carries on working. The new methods are private, so they add nothing to what a host form can call. I use the same fully qualified names for the database, VFP and form classes as the inline code does, which means no new using directive is needed. The comments are in Spanish, to match the texts and names around them.

A test should pin down the routes rather than the helpers. With mode 2 and a valid article, it should assert that no name query takes place and that the form gets the supplier code and the article. With modes 0 and 1, it should assert a single query and the three arguments in order, including a name containing an apostrophe. An empty line collection, and an article that is null or only blanks, should each show their own warning and open nothing. SQLValor and the VFP call are reached statically, so such a test probably needs a prepared database or a manual check.

@@ -43,6 +43,52 @@
             this._ControlTerminalSeguridad = true;
         }
 
+        /// <summary>
+        /// Muestra un aviso a través del documento, con Aceptar como única respuesta.
+        /// </summary>
+        private void _Avisar_En_Documento(string tcMensaje)
+        {
+            _Documento._MessageBox(tcMensaje, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Nombre del artículo sin comillas simples, tal como se pasa al formulario de VFP.
+        /// </summary>
+        private string _Nombre_Para_VFP()
+        {
+            string cNombre = brinoria.db.DB.SQLValor("articulo", "codigo", _Articulo, "nombre", "GESTION").ToString();
+            return cNombre.Replace("'", " ");
+        }
+
+        /// <summary>
+        /// Abre los pendientes de recibir en el formulario de VFP, el único que necesita el nombre del artículo.
+        /// </summary>
+        private void _Abrir_Pendientes_VFP()
+        {
+            brinoria.netvfp.NETVFP._Abrir_Formulario_VFP(
+                "RECIBIR",
+                new object[] {
+                    _Articulo,
+                    _Nombre_Para_VFP(),
+                    _Documento._Cabecera._Divisa },
+                FindForm());
+        }
+
+        /// <summary>
+        /// Abre los pendientes de recibir en un formulario modal, con el proveedor del documento y el artículo.
+        /// </summary>
+        private void _Abrir_Pendientes_Modal()
+        {
+            brinoria.formul.Forms.frmPedidosPendientesRecibir f =
+                new brinoria.formul.Forms.frmPedidosPendientesRecibir();
+            f._Proveedor = _Documento._Cabecera._oProveedor._Codigo;
+            f._Articulo = _Articulo;
+            f._ShowDialog();
+        }
+
+        /// <summary>
+        /// Comprueba el documento y el artículo, y abre los pendientes de recibir en el modo que corresponda.
+        /// </summary>
         public void btPendRecibirArticulo_Click(object sender, EventArgs e)
         {
             bool tlOk = true;
@@ -58,38 +104,25 @@
             {               
                 if (_Documento._Lineas.Count == 0)
                 {
-                    _Documento._MessageBox("El documento no tiene ninguna línea.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                    _Avisar_En_Documento("El documento no tiene ninguna línea.");
                     return;
                 }
 
                 if (_Articulo == null || _Articulo.Trim() == "")
                 {
-                    _Documento._MessageBox("No se ha especificado el artículo.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                    _Avisar_En_Documento("No se ha especificado el artículo.");
                     return;
                 }
                 else
                 {
-                    string cNombre = brinoria.db.DB.SQLValor("articulo", "codigo", _Articulo, "nombre", "GESTION").ToString();
-                    cNombre = cNombre.Replace("'", " ");
-
                     switch (this.__Abrir_Formulario_En())
                     {                        
                         case 0:
                         case 1:
-                            brinoria.netvfp.NETVFP._Abrir_Formulario_VFP(
-                                "RECIBIR", 
-                                new object[] { 
-                                    _Articulo, 
-                                    cNombre, 
-                                    _Documento._Cabecera._Divisa }, 
-                                FindForm());
+                            _Abrir_Pendientes_VFP();
                             break;
                         case 2:  //modal
-                            brinoria.formul.Forms.frmPedidosPendientesRecibir f = 
-                                new brinoria.formul.Forms.frmPedidosPendientesRecibir();
-                                f._Proveedor = _Documento._Cabecera._oProveedor._Codigo;
-                                f._Articulo = _Articulo;
-                                f._ShowDialog();
+                            _Abrir_Pendientes_Modal();
                             break;
                         default:                            
                             break;
